Looking up a type descriptor by its name or by its Xsd name only ever gives back a single entry, even when the collection holds several with that same name. The remaining ones cannot be found by lookup, so ambiguities go unnoticed. Callers should be able to get every matching entry for either kind of name, in collection order. The existing lookups must keep their results.

The string indexer is typed to return one ITypeDescriptor, and the comment inside it already admits the consequence: with duplicate names the earliest added entry wins. GetByXsdName has the same shape, since its return type also leaves room for a single descriptor. The collection therefore tolerates duplicates, but its lookups hide them. A caller who wants to know whether a name is ambiguous, or who wants to choose between candidates, has to walk the collection and repeat the comparison by hand.

I want to add a counterpart to each of these two lookups that returns all matches: GetAllByName next to the indexer and GetAllByXsdName next to GetByXsdName. Changing the indexer or GetByXsdName to return a list would break everyone who uses the single result, and throwing on duplicates would turn data that is accepted today into a failure. Separate methods leave both signatures and their results alone. I leave the qualified name out of this, because a qualified name is probably meant to identify one type already, so a list would add little there.

Take a collection holding descriptors named "Unit", "Signal" and "Unit", in that order. Today the indexer with "Unit" yields the descriptor at position 0, and nothing in that result hints at the one at position 2. GetAllByName("Unit") returns a list of two, positions 0 and 2, in that order. Likewise, if two entries have the Xsd name "PORT", GetByXsdName("PORT") can hand back only one of them, while GetAllByXsdName("PORT") returns both.

Matching should follow the same rules as the present lookups, so the new methods compare with plain string equality and stay case-sensitive: "unit" does not match "Unit". When nothing matches, the result is an empty list, which a caller can loop over or count without a special case. Each call builds a fresh list, so adding to or removing from the result does not touch the collection itself. The loops use ITypeDescriptor as the element type, so any implementation of that interface is handled. The comment in the indexer should point to the new method, since that is where a reader learns that duplicates are skipped.

The factory creates this collection through the constructor that takes a parent, and that stays as it is. I am not extending ITypeDescriptorCollection here, so code that holds only the interface has to go through the concrete class; whether the interface should follow is still to be checked against its other implementers. A test should pin down the two-match case with its order, the single match, the empty result for an unknown name and for different casing, and that the indexer still gives the first "Unit".

@@ -80,12 +80,29 @@
         }
 
         /// <summary>
+        /// Returns all items with the specified name, in collection order; empty if there is none.
+        /// </summary>
+        public IList<ITypeDescriptor> GetAllByName(string name)
+        {
+            IList<ITypeDescriptor> retList = new List<ITypeDescriptor>();
+            foreach (ITypeDescriptor prop in this)
+            {
+                if (prop.Name == name)
+                {
+                    retList.Add(prop);
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
         /// Returns the item with the specified key.
         /// </summary>
         public ITypeDescriptor this[string name]
         {
             // Lookups are linear and case-sensitive; with duplicate names the earliest added entry
-            // wins.
+            // wins. GetAllByName returns every match.
             get
             {          
                 foreach (ITypeDescriptor prop in this)
@@ -117,6 +134,23 @@
         }
 
         /// <summary>
+        /// Returns all items with the specified Xsd name, in collection order; empty if there is none.
+        /// </summary>
+        public IList<ITypeDescriptor> GetAllByXsdName(string xsdName)
+        {
+            IList<ITypeDescriptor> retList = new List<ITypeDescriptor>();
+            foreach (ITypeDescriptor prop in this)
+            {
+                if (prop.XsdName == xsdName)
+                {
+                    retList.Add(prop);
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
         /// Returns the item with the specified Xsd name.
         /// </summary>
         public ITypeDescriptor GetByXsdName(string xsdName)
